Looking up a static data manager by name hashes the name twice on every call. The "is this manager registered?" check scans every registered manager, and both `Start` and `OnDestroy` run it. Lookups should cost one hash probe and membership checks constant time, with the same results and replacement behaviour.

`ManagerCollection` stores managers in a `Dictionary<string, StaticDataManager>`. The indexer first calls `ContainsKey(lName)` and then reads `m_ActiveManagers[lName]`, so the key is hashed and probed twice. Gameplay code reads data through `StaticDataManager.Managers["Config"]`, probably often, so the indexer is the hot path. `ContainsValue` passes straight to `Dictionary.ContainsValue`, which is a linear scan. `Add` runs that scan before every registration, and the `OnDestroy` guard runs it once per destroyed manager. Tearing down a scene with many managers therefore costs quadratic time overall.

For the indexer, `TryGetValue` returns the same manager or null with a single probe. For membership, I keep a `HashSet<StaticDataManager>` that mirrors the dictionary's values, and `ContainsValue` answers from it. I could instead drop the `ContainsValue` check from `Add`. That would change which managers get registered, and it would not help `OnDestroy`, so I won't. The set uses the same default equality as `Dictionary.ContainsValue`, so both give the same answers.

The set only works if it tracks every dictionary change. `Add` already lets a new name overwrite "whatever held that key", and the displaced manager is then no longer a value in the dictionary. So before writing, `Add` must take the old occupant out of the set. `Remove` must take out the manager stored under the name, and only if that name exists. This keeps the `OnDestroy` guard correct: a manager that lost a name clash never enters the set, so it still won't remove the winner. A null name throws `ArgumentNullException` from `TryGetValue` just as it did from `ContainsKey` and `Remove`. A test should pin down three cases. A replaced manager must report `ContainsValue` false. A removed name must make the indexer return null. Adding the same manager under a second name must still be a no-op.

Take an example. With "Config" registered, `Managers["Config"]` now does one dictionary probe instead of two and returns the same manager. With 50 registered managers, each `OnDestroy` check scanned up to 50 entries and now does one hash lookup. An unknown name such as "Missing" still returns null.

@@ -21,13 +21,16 @@
       public class ManagerCollection
       {
         private Dictionary<string, StaticDataManager> m_ActiveManagers = new Dictionary<string, StaticDataManager>();
+        // Mirrors the values of m_ActiveManagers so membership checks do not scan the dictionary.
+        private HashSet<StaticDataManager> m_RegisteredManagers = new HashSet<StaticDataManager>();
 
         public StaticDataManager this[string lName]
         {
           get
           {
-            if (m_ActiveManagers != null  && m_ActiveManagers.ContainsKey(lName))
-              return m_ActiveManagers[lName];
+            StaticDataManager lManager;
+            if (m_ActiveManagers != null  && m_ActiveManagers.TryGetValue(lName, out lManager))
+              return lManager;
 
             return null;
           }
@@ -35,7 +38,7 @@
 
         public bool ContainsValue(StaticDataManager lManager)
         {
-          return m_ActiveManagers.ContainsValue(lManager);
+          return m_RegisteredManagers.Contains(lManager);
         }
 
         public bool ContainsKey(string lName)
@@ -49,13 +52,25 @@
         /// </summary>
         public void Add(string lName, StaticDataManager lManager)
         {
-          if (!m_ActiveManagers.ContainsValue(lManager))
-            m_ActiveManagers[lName] = lManager;
+          if (m_RegisteredManagers.Contains(lManager))
+            return;
+
+          StaticDataManager lReplaced;
+          if (m_ActiveManagers.TryGetValue(lName, out lReplaced))
+            m_RegisteredManagers.Remove(lReplaced);
+
+          m_ActiveManagers[lName] = lManager;
+          m_RegisteredManagers.Add(lManager);
         }
 
         public void Remove(string lName)
         {
-          m_ActiveManagers.Remove(lName);
+          StaticDataManager lRemoved;
+          if (m_ActiveManagers.TryGetValue(lName, out lRemoved))
+          {
+            m_ActiveManagers.Remove(lName);
+            m_RegisteredManagers.Remove(lRemoved);
+          }
         }
       }
 
